The Added category lookups answer for one position only: they give the nearest later or earlier entry that is still on disk. Before a deletion that is not enough. If several added entries are about to go, or a folder with its contents, everything is still on disk, so the answer can be an entry that is itself about to disappear, and the selection is lost. We want a way to ask, for a whole group of added entries, which surviving entry should be selected once they are deleted. The existing single-entry lookups must keep their current results.

The two lookups I start from are GetNextExistingAddedItem and GetPreviousExistingAddedItem. Each takes the Added category and a single index, walks away from that index in one direction, and returns the first entry for which GetExistingAddedItem gives something other than null. That last method only asks whether the entry's path is a directory or a file on disk right now. Nothing in either walk knows which entries are about to be deleted.

That is fine for a single index once the disk already reflects the deletion, because the missing paths filter themselves out. It is not fine when the question is asked beforehand. At that point every target still exists, so existence says nothing about survival. A caller with several targets also has to decide alone which index to pass, and has no means of telling the walk to step over the others.

A concrete case: the Added category holds a.txt at 0, a folder art at 1, art/x.png at 2 and b.txt at 3, all on disk. Suppose art is going to be deleted. GetNextExistingAddedItem with target 1 starts at 2, finds art/x.png on disk and returns it. That file goes away with its folder, so the selection points at nothing a moment later. The useful answer is b.txt.

With both art and b.txt as targets it is no better. Starting from 3, the forward lookup finds no later entry and returns null, and the backward one checks index 2 and again returns art/x.png. The only entry that outlives the operation is a.txt. So the walk needs two pieces of knowledge it lacks: which entries are targets, and which others fall because a folder above them does.

I add one public method, GetAddedItemToSelectAfterDelete, which takes the category and the list of target indexes. It collects the paths of the targets and the highest index among them, looks forward from that index, and falls back to looking backward from it. Both walks pass over any entry covered by the collected paths. In the first example it skips art/x.png and returns b.txt; in the second the forward walk finds nothing, and the backward one skips indexes 2 and 1 and returns a.txt.

Starting from the highest target keeps the forward-first preference simple. I consider starting the backward walk from the lowest target instead, but that would miss survivors sitting between targets. With targets 0 and 2 in a three-entry category, index 1 may be the only entry left, and a walk down from 0 never reaches it. Walking down from the highest target visits every gap, and the targets met on the way are rejected by the same path check.

For the walks themselves I do not want a second pair of loops that can drift from the first. The existing loops move into two private methods that accept the list of paths being deleted, and the public lookups call them with an empty list. With an empty list the coverage check is always false, so the condition reduces to the present item != null. The loop bounds, the direction and the call to GetExistingAddedItem all stay as they are.

I could fold both directions into one loop with a step of plus or minus one, guarded at both ends. I decide against it because such a guard would also quietly alter what happens for an out-of-range target. Today a backward lookup whose target is well past the end hits the indexer on GetCurrentChanges and most likely throws there; a two-sided guard would turn that into null. That is a change nobody asks for, so two short loops are the better price.

Coverage is decided by path rather than by index, because an index cannot express that art/x.png belongs to art. A plain prefix test is not enough: art is also a prefix of artwork, and deleting the first must leave the second selectable. So after the prefix matches, the path must either have the same length, which makes it the target itself, or continue with a directory separator. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and compare ordinally, since the paths all come from the same category and probably share their casing.

The targets' paths must be read whether or not the targets are on disk. GetExistingAddedItem cannot serve, as it returns null for a target that has already gone, and that target's path would then be lost. I therefore take the indexing expression out of it into a small GetAddedItem that both use. This also makes the new method usable after the files are deleted, as long as the category still holds the old entries: the missing paths are then filtered by the disk check as well.

Some edges remain. An empty target list returns null, because nothing is being deleted and there is no position to search around; without that check the forward walk would start at 1 and pick an arbitrary entry. The order of the indexes and repeats among them do not matter, since only the maximum and the set of paths count. If every entry is a target or sits below one, both walks run out and the result is null. Indexes must be valid for the category, the same requirement GetExistingAddedItem already has.

The cost is modest. Each entry that exists on disk is compared with every target path until one covers it, so a large selection in a large category means many string comparisons, but each is short and the walk ends at the first survivor. I keep a plain list instead of a hash set, because a set would only speed up the exact match and not the test for lying below a folder. The only new import is System, for Math and StringComparison.

A test should build the four-entry category on a temporary directory and pin both examples, the gap between two targets, the artwork neighbour, the empty list and the all-targets case. It should also confirm that GetNextExistingAddedItem with target 1 still returns art/x.png, since that lookup is meant to keep its meaning. IsAddedFile is already tested for a file and for a folder, and its condition does not change. Whichever deletion code picks the next selection still has to be switched to the new method separately.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that work on pending-change tree nodes. They turn a selection into ChangeInfo or
  * changelist lists and step through the Added category to find entries whose path still exists on
- * disk.
+ * disk, including the entry to select when a whole group of added entries is about to be
+ * deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -62,6 +64,31 @@
         }
 
         /// <summary>
+        /// Finds the entry to select when all the target entries are about to be deleted. Looks
+        /// after the highest target index first, then back from it, passing over the targets and
+        /// everything below a target directory. Returns null when there are no targets or no
+        /// other entry is left.
+        /// </summary>
+        public static ChangeInfo GetAddedItemToSelectAfterDelete(
+            PendingChangeCategory addedCategory, List<int> targetAddedItemIndexes)
+        {
+            if (targetAddedItemIndexes.Count == 0)
+                return null;
+
+            List<string> deletedPaths = new List<string>();
+            int lastTargetIndex = 0;
+
+            foreach (int targetIndex in targetAddedItemIndexes)
+            {
+                deletedPaths.Add(GetAddedItem(addedCategory, targetIndex).Path);
+                lastTargetIndex = Math.Max(lastTargetIndex, targetIndex);
+            }
+
+            return FindNextExistingAddedItem(addedCategory, lastTargetIndex, deletedPaths) ??
+                FindPreviousExistingAddedItem(addedCategory, lastTargetIndex, deletedPaths);
+        }
+
+        /// <summary>
         /// Scans forward from the index after targetAddedItemIndex. For example, with target 2 and
         /// 5 children it checks 3, then 4, and returns the first entry that exists on disk, or
         /// null.
@@ -69,13 +96,22 @@
         public static ChangeInfo GetNextExistingAddedItem(
             PendingChangeCategory addedCategory, int targetAddedItemIndex)
         {
+            return FindNextExistingAddedItem(
+                addedCategory, targetAddedItemIndex, new List<string>());
+        }
+
+        static ChangeInfo FindNextExistingAddedItem(
+            PendingChangeCategory addedCategory,
+            int targetAddedItemIndex,
+            List<string> deletedPaths)
+        {
             int itemsCount = addedCategory.GetChildrenCount();
 
             for (int i = targetAddedItemIndex + 1; i < itemsCount; i++)
             {
                 ChangeInfo item = GetExistingAddedItem(addedCategory, i);
 
-                if (item != null)
+                if (item != null && !IsCoveredByPaths(item.Path, deletedPaths))
                     return item;
             }
 
@@ -88,11 +124,20 @@
         public static ChangeInfo GetPreviousExistingAddedItem(
             PendingChangeCategory addedCategory, int targetAddedItemIndex)
         {
+            return FindPreviousExistingAddedItem(
+                addedCategory, targetAddedItemIndex, new List<string>());
+        }
+
+        static ChangeInfo FindPreviousExistingAddedItem(
+            PendingChangeCategory addedCategory,
+            int targetAddedItemIndex,
+            List<string> deletedPaths)
+        {
             for (int i = targetAddedItemIndex - 1; i >= 0; i--)
             {
                 ChangeInfo item = GetExistingAddedItem(addedCategory, i);
 
-                if (item != null)
+                if (item != null && !IsCoveredByPaths(item.Path, deletedPaths))
                     return item;
             }
 
@@ -105,7 +150,7 @@
         /// </summary>
         public static ChangeInfo GetExistingAddedItem(PendingChangeCategory addedCategory, int addedItemIndex)
         {
-            ChangeInfo addedItem = ((IPendingChangesNode)addedCategory).GetCurrentChanges()[addedItemIndex].ChangeInfo;
+            ChangeInfo addedItem = GetAddedItem(addedCategory, addedItemIndex);
             if (Directory.Exists(addedItem.Path) || File.Exists(addedItem.Path))
                 return addedItem;
 
@@ -121,5 +166,33 @@
             return ChangeTypesClassifier.IsInAddedCategory(change.ChangeTypes) &&
                 (!Directory.Exists(change.Path) && File.Exists(change.Path));
         }
+
+        static ChangeInfo GetAddedItem(PendingChangeCategory addedCategory, int addedItemIndex)
+        {
+            return ((IPendingChangesNode)addedCategory).GetCurrentChanges()[addedItemIndex].ChangeInfo;
+        }
+
+        /// <summary>
+        /// True when the path is one of the parent paths or lies below one of them. For example,
+        /// /wk/art covers /wk/art/x.png but not /wk/artwork.
+        /// </summary>
+        static bool IsCoveredByPaths(string path, List<string> parentPaths)
+        {
+            foreach (string parentPath in parentPaths)
+            {
+                if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+                    continue;
+
+                if (path.Length == parentPath.Length)
+                    return true;
+
+                char next = path[parentPath.Length];
+
+                if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
